Give comment types a text fit for showing to users. Name is a fixed-length column, so a stored "Note" comes back padded with spaces, and because it holds only ten characters, two types can easily end up with names that look alike. Anyone listing types has to trim, add the code and handle blank columns themselves.

We want one read-only, unpadded text per type: name with code where both exist and differ, otherwise whichever is filled, then the description, then the key. Bound screens must be told when that text changes. Stored values and the existing properties stay as they are.

The need starts with the Name column. It is declared as NChar(10), and the comment above it already says what that means: the database pads shorter values with spaces, so a stored "Note" is read back as "Note" followed by six spaces. The property hands that value out as it stands. Nothing on the type offers the same name without its padding, so any screen that shows it has to know about the column type.

The ten-character limit causes a second difficulty. A maintainer who wants to call something "Internal note" has to shorten it, and shortened names tend to resemble each other. The Code property is the natural thing to tell them apart, but at present putting the two together is left to whoever displays the type. The comment editor popup already works with a selected comment type and searches by its Id, so there is at least one place where a person probably picks from such a list.

I want a single computed property, DisplayLabel, that answers the question of what to show for this type. It takes the name and the code without trailing spaces. If both have text, it gives the name with the code in brackets. If only one has text, it gives that one. If neither does, it uses the description, and if that is blank as well it gives the key as text, so a row in a list is never empty.

Take a type with Name "Note" plus six spaces and Code "INT". Today the only way to show it is to read the two properties separately, and the name arrives ten characters long. With the new property the label is "Note (INT)". For a type whose Name, Code and Description are all null and whose CommentTypePK is 7, the label is "7".

One case needs its own rule. If the code merely repeats the name, "NOTE (note)" is noise. I compare the two trimmed values without regard to case and, when they match, return just the name. A type with Name "NOTE" plus six spaces and Code "note" therefore reads "NOTE". The comparison is ordinal, because these are short identifiers and I do not want the result to depend on the machine's language settings.

The tempting alternative is to trim inside the Name getter or setter. I decide against it. Trimming in the getter would change what every present reader of Name receives, and trimming in the setter would not help with loaded rows, since the mapping names _Name as its Storage and LINQ to SQL fills that field directly. Changing the column to a variable-length type would remove the padding at its source, but that is a schema change, and it still would not combine the name with the code.

Another option is a converter in the client. That would keep the entity smaller, but the rule would then live away from the column facts it rests on, and every other consumer would have to repeat it. The padding is a property of this mapping, so the entity is the right place to hide it.

A computed property is only useful to a bound screen if it announces its changes. Each of the four setters that feed the label currently raises PropertyChanging, stores the value and raises PropertyChanged for its own name only. A control bound to the label would go stale after an edit to Code. So each of these setters has to remember the label before storing the value, and afterwards raise PropertyChanged for DisplayLabel if the text has become different.

I compare old and new text rather than raising the notice every time, because many assignments do not affect the label. Assigning "Note" to a Name that holds "Note" plus six spaces passes the setter's inequality test today and raises the Name notice, and it continues to do so. The label is "Note" before and after, assuming no code, so no label notice follows. Likewise, setting CommentTypePK on a type that has a name leaves the label alone. Comparing the text also spares me from repeating the fallback order in every setter.

I do not raise PropertyChanging a second time for the label. The setters already call SendPropertyChanging before the value is stored, and the label is not something LINQ to SQL has to save. It carries no ColumnAttribute, so it adds nothing to inserts or updates. The other side of that is that it cannot be used in a query that is translated to SQL; it works only on loaded objects, and the comment on the property should say so.

The order of notices matters a little. The column's own PropertyChanged comes first, as now, and the label's follows. A handler that reads DisplayLabel while reacting to "Code" already gets the new text, since it is computed from the fields on each read and nothing is cached. If such a handler sets another of these properties, the label notice can be raised twice. That is harmless, because a binding simply reads the same text again.

Trimming removes only trailing spaces, which is precisely what the padding consists of. Leading spaces are left alone, since somebody must have typed them. A value made up solely of spaces becomes empty and counts as blank, which is what I want for an empty string stored in the fixed-length column. A null value is treated the same way, so a new, unfilled type gives "0" instead of failing.

Existing callers keep what they have: Name, Code, Description and the key return the same values as before. What a subscriber to PropertyChanged can notice is an extra notice named DisplayLabel after some assignments. Code that reacts to specific property names will ignore it. It still has to be checked that BusinessEntityBase has no member of the same name and that nothing walks over all public properties by reflection.

Tests should pin down the label for a padded name alone, a name with a different code, a name whose code differs only in case, a code alone, a description alone, and nothing but a key. They should also record the PropertyChanged names: changing Code from "INT" to "EXT" gives "Code" and then "DisplayLabel", while replacing the padded "Note" with the plain one gives "Name" only. No database is needed for any of this, because padded values can be assigned through the setter.

@@ -3,6 +3,8 @@
  * Setters raise PropertyChanging before and PropertyChanged after each real change so LINQ to SQL
  * can track it. The Comments set keeps each comment's CommentType reference and key in step with
  * its membership, working through Comment's CommentType setter.
+ * DisplayLabel is not a column: it is worked out from Name, Code, Description and CommentTypePK,
+ * so the setters of those four also announce a change of the label when its text differs.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,10 @@
                 if ((this._CommentTypePK != value))
                 {
                     this.SendPropertyChanging();
+                    string previousLabel = this.DisplayLabel;
                     this._CommentTypePK = value;
                     this.SendPropertyChanged("CommentTypePK");
+                    this.SendDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -66,8 +70,10 @@
                 if ((this._Code != value))
                 {
                     this.SendPropertyChanging();
+                    string previousLabel = this.DisplayLabel;
                     this._Code = value;
                     this.SendPropertyChanged("Code");
+                    this.SendDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -84,8 +90,10 @@
                 if ((this._Description != value))
                 {
                     this.SendPropertyChanging();
+                    string previousLabel = this.DisplayLabel;
                     this._Description = value;
                     this.SendPropertyChanged("Description");
+                    this.SendDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -93,7 +101,8 @@
         /// <summary>
         /// NChar(10) is fixed length, so the database pads shorter values with spaces and cannot
         /// store longer ones. "Note" is read back as "Note" followed by six spaces, which no longer
-        /// equals "Note" in the setter's comparison.
+        /// equals "Note" in the setter's comparison. DisplayLabel gives the text without the
+        /// padding, for showing to a user.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Name", DbType = "NChar(10)", UpdateCheck = UpdateCheck.Never)]
         public string Name
@@ -107,8 +116,10 @@
                 if ((this._Name != value))
                 {
                     this.SendPropertyChanging();
+                    string previousLabel = this.DisplayLabel;
                     this._Name = value;
                     this.SendPropertyChanged("Name");
+                    this.SendDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -132,6 +143,52 @@
                     this._LastAccess = value;
                     this.SendPropertyChanged("LastAccess");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for showing this type to a user, without the padding of Name and never empty.
+        /// Ten characters of Name are often too few to tell two types apart, so Code follows in
+        /// brackets: "Note (INT)". The first of these that applies is used:
+        /// Name and Code, when both are filled and differ by more than case;
+        /// Name alone;
+        /// Code alone;
+        /// Description;
+        /// CommentTypePK as text.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to a column, so it works on loaded objects only and cannot be used in a
+        /// query that LINQ to SQL has to translate.
+        /// </remarks>
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = TrimPadding(this._Name);
+                string code = TrimPadding(this._Code);
+
+                if ((name.Length > 0))
+                {
+                    // A code that only repeats the name tells the user nothing new.
+                    if ((code.Length == 0) || String.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                    return name + " (" + code + ")";
+                }
+
+                if ((code.Length > 0))
+                {
+                    return code;
+                }
+
+                string description = TrimPadding(this._Description);
+                if ((description.Length > 0))
+                {
+                    return description;
+                }
+
+                return this._CommentTypePK.ToString();
             }
         }
 
@@ -168,6 +225,34 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Called by the setters that feed DisplayLabel, with the label as it was before the new
+        /// value was stored. Raises PropertyChanged only if the text is now different, so
+        /// replacing a padded Name with the same name unpadded does not announce a new label.
+        /// PropertyChanging is not raised again: the setter has done so, and the label itself is
+        /// never saved.
+        /// </summary>
+        private void SendDisplayLabelChanged(string previousLabel)
+        {
+            if ((this.DisplayLabel != previousLabel))
+            {
+                this.SendPropertyChanged("DisplayLabel");
+            }
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces that a fixed-length column adds. Null and values made up
+        /// of spaces only both come back as an empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if ((value == null))
+            {
+                return String.Empty;
+            }
+            return value.TrimEnd(' ');
         }
 
         /// <summary>
